Applying burst counts to an effect object does far too much repeated string work. Each particle system under the object triggers fresh name reads, lookups and entry parsing, so large effects create needless garbage when they are set up. Make this noticeably cheaper. Every particle system must still get the same burst count, and used entries must still be consumed as they are today.

SetEffect walks every ParticleSystem under the object and calls IsContainsDic for each one. That helper reads go.name for the ContainsKey check, again on every evaluation of the loop condition, and twice more for each entry of three or more fields. In Unity each read of Object.name returns a newly allocated string, and each is followed here by another hash lookup in dic. On top of that, such an entry is split twice, once to count its fields and once to take the first, and the instance id is turned into a string anew for each comparison. The cost is systems times entries, nearly all of it short-lived garbage, and it probably falls when effects are being spawned, where a collection is most visible.

None of this varies within one call. The object's name and its section are fixed, so SetEffect can look the list up once and hand it to the helper. The id is fixed per particle system, so one conversion is enough. The match only needs the first field and the knowledge that a second colon exists, which two IndexOf calls and one Substring provide. I considered parsing the section into a dictionary keyed by id, but dic is public and holds raw strings, and a used entry is removed from its list by index. A second structure would have to be kept in step with that, so I keep the list as the only store.

Take a section holding "123:4:x" and "456:2:y" and a particle object with id 456. Today the search costs eight name reads, four splits and two id strings, and returns index 1, giving a burst of 2. With the new search there is one name read for the whole SetEffect call and one id string for this system; the scan starts at index 1, matches at once and returns 1, so the burst is still 2. For id 789 both versions return -1 and the system gets the single-particle burst, but the new one makes two small substrings instead of four splits.

The order of matches needs care. The present loop has no break, so the last match wins. Scanning from the end and returning on the first hit gives the same index: with "123:4:x" and "123:7:z", id 123 still gets 7. An entry such as "123:4" has only two fields and is still ignored, while "123:4:" has an empty third field and still counts. The first field is still trimmed before comparison. A missing section leaves the list null and an exhausted one leaves it empty; both return -1 before any id string is built.

RemoveAt still acts on the very list stored in dic, after Int16.Parse has succeeded, so a malformed count throws before the entry is consumed, as now. A test should pin down the last-match rule, the two-field entry, the missing section, and that a matched entry is gone from dic afterwards while the others remain. IsContainsDic is private, so its changed parameter affects only SetEffect.

@@ -209,26 +209,24 @@
             }
         }
 
-        private static int IsContainsDic(GameObject go, ParticleSystem ps)
-        {
-            int index = -1;
-            if (dic.ContainsKey(go.name))
-            {
-                for (int i = 0; i < dic[go.name].Count; i++)
-                {
-                    // Entries need at least three ':' fields; the first, trimmed, is compared with
-                    // the particle object's instance id.
-                    if (dic[go.name][i].Split(new[] { ':' }).Length > 2)
-                    {
-                        // No break follows, so the last matching entry's index is returned; -1
-                        // means no section or no match.
-                        if (ps.gameObject.GetInstanceID().ToString() == dic[go.name][i].Split(new[] { ':' })[0].Trim()
-                            )
-                            index = i;
-                    }
-                }
-            }
-            return index;
+        private static int IsContainsDic(List<string> entries, ParticleSystem ps)
+        {
+            if (entries == null || entries.Count == 0)
+                return -1;
+            string id = ps.gameObject.GetInstanceID().ToString();
+            // Searched from the end, so the last matching entry's index is returned; -1 means no
+            // section or no match.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                // Entries need at least three ':' fields; the first, trimmed, is compared with
+                // the particle object's instance id.
+                int first = entries[i].IndexOf(':');
+                if (first < 0 || entries[i].IndexOf(':', first + 1) < 0)
+                    continue;
+                if (entries[i].Substring(0, first).Trim() == id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -239,18 +237,20 @@
         {
             // The true argument includes particle systems on inactive children.
             ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem>(true);
+            // Looked up once, as every read of go.name allocates a string; null means no section.
+            List<string> entries;
+            dic.TryGetValue(go.name, out entries);
 
             for (int i = 0; i < ps.Length; i++)
             {
-                int data = IsContainsDic(go, ps[i]);
+                int data = IsContainsDic(entries, ps[i]);
                 if (data != -1)
                 {
-                    int index = (int)data;
                     // The second ':' field is the particle count; Int16.Parse allows surrounding
                     // spaces.
-                    Int16 datas = Int16.Parse(dic[go.name][index].Split(new[] { ':' })[1]);
+                    Int16 datas = Int16.Parse(entries[data].Split(new[] { ':' })[1]);
                     //光效ID:个数
-                    dic[go.name].RemoveAt(data);
+                    entries.RemoveAt(data);
                     ps[i].emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0.00f, datas, datas) });
                 }
                 else
